ConsoleMessageSender is meant to be a thin layer that turns calls into events and console output, but it takes more code than that job needs. Both SendActionProgress overloads carry their own copy of the same sequence: build a bar with the same two characters, raise the event, keep the returned cursor. A change to how progress is shown has to be made twice. The remaining message methods wrap one statement each, and the fixed indent is built at run time for every instance. Remove the repetition and make the forwarding obvious. Event arguments, texts, colours and public members must stay exactly the same.

The class mostly forwards. A started message raises its event with an indented text and stores what comes back. A finished or failed message hands that stored cursor on, an inactive message raises an event and stores nothing, and the two process messages write to the console helper in white or green. Only the two progress overloads do more than one thing, and they do the same thing twice.

Each SendActionProgress overload calls ConsoleHelper.CreateProgressBar with '■' and a space, raises OnActionShowProgressEventHandler with the bar and the message, and assigns the result to _progressCursor. The raising line is identical in both. What really differs is four values: the message-only overload passes 0, 1, 1 and "{0}{1}", while the stepped one passes its own stepNumber and stepsCount, then 10 and "[{0}{1}]". That difference is easy to miss among the repeated parts, which is why both bodies need comments to explain how they relate.

The cost is in maintenance. If someone changes the fill character or the way the cursor is kept in one overload only, the two displays drift apart and nothing flags it. Nothing is wrong at run time today, so this has to be a pure restructuring, and I hold every argument and every order of calls fixed.

I move the common sequence into one private method, ShowProgress, which takes the step number, the step count, the bar length, the bar format and the message. The overloads then state only the values that set them apart. The two characters, the event call and the assignment to _progressCursor each live in one place.

The tempting shortcut is to let the message-only overload call the stepped one with 0 and 1. That would be wrong: the stepped overload uses 10 as the third value and a format with square brackets, so the output would change. A helper that receives only a finished bar would also work, but CreateProgressBar would still be called in two places with the same pair of characters, and I would have to spell out the type of the bar in a signature. Building the bar inside ShowProgress lets me keep var and removes more of the repetition.

Two example calls show that nothing moves. SendActionProgress("Reading") now calls CreateProgressBar(0, 1, 1, "{0}{1}", '■', ' ') and raises the event with that bar and "Reading". Afterwards it goes through ShowProgress(0, 1, 1, "{0}{1}", "Reading"), which makes exactly the same call and raises the same event. SendActionProgress(3, 12, "Tables") passes 3, 12, 10 and "[{0}{1}]" both before and after, again with the same characters and the message untouched.

The case without a subscriber deserves care. At present the bar is built first and the event is raised afterwards through the null-conditional call, so the bar is created even if nobody listens, and _progressCursor becomes null. I keep that order in ShowProgress. Skipping the bar when there is no handler looks like a small saving, but it would change when CreateProgressBar runs, and with it any exception it might throw for odd step values.

For the methods that hold a single statement I switch to expression bodies. The file already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods, so this asks nothing new of the compiler. SendActionStartedMessage still assigns _processCursor, because an assignment is a valid expression body for a void method. I convert all the public message methods, since a mixture would be harder to read than either style. ShowProgress keeps a block body because it has two statements.

The finished and failed methods look alike as well, and I considered folding them into something shared. They raise different events, probably of different delegate types, so a common method would need a delegate parameter or a flag to save one short line. I leave them as two separate forwards. The same goes for SendInfoMessage and SendSuccessMessage, which call WriteInfo and WriteLn respectively and so are not really duplicates.

The indent is a fixed text, yet the _offset field builds it with new string(' ', 4) for each instance. A constant named Offset says the same thing more directly. SendActionStartedMessage("Connect") sends four spaces followed by "Connect" today and does so afterwards; a null message still gives just the four spaces, since string concatenation treats null as empty. The summary above the field already states that there are four spaces, which helps because a literal of blanks is hard to count by eye, and it stays true.

The comments have to follow the code. The remark that both overloads raise one event and that the newest call overwrites _progressCursor now belongs on ShowProgress, where that happens. The remark about fixed arguments and the missing square brackets stays with the message-only overload, since it explains the values there. One thing to check at compile time is the third parameter of CreateProgressBar: it receives a literal today and an int variable afterwards. It is probably an int like its neighbours, in which case nothing else is needed.

No public signature changes. DdoEngine creates the sender with the parameterless constructor and only invokes and clears UnsubscribeOutput, which I do not touch. A useful test subscribes recording handlers, calls both progress overloads and checks the bar and message received for each, then checks that SendActionProgressComplete passes on the cursor returned by the latest of the two. It should also pin the four-space prefix on started and inactive messages, and that finished and failed both receive the cursor from the started handler. Because the output helper comes from DI.Container when the object is created, such a test needs a container that can resolve it.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// Four-space indent placed in front of started and inactive action messages.
 		/// </summary>
-		private readonly string _offset = new string(' ', 4);
+		private const string Offset = "    ";
 		private readonly ConsoleCommons.Helpers.OutputHelper _outputHelper = DI.Container.Resolve<ConsoleCommons.Helpers.OutputHelper>();
 		/// <summary>
 		/// Only the most recent cursor is kept. When no handler is attached, the invocation yields
@@ -62,59 +62,51 @@
 
 		#region IConsoleActionsOutput
 
-		public void SendActionStartedMessage(string message)
-		{
-			_processCursor = OnActionStartedEventHandler?.Invoke(this, _offset + message);
-		}
+		public void SendActionStartedMessage(string message) =>
+			_processCursor = OnActionStartedEventHandler?.Invoke(this, Offset + message);
 
-		public void SendActionFinishedMessage()
-		{
+		public void SendActionFinishedMessage() =>
 			OnActionFinishedEventHandler?.Invoke(this, _processCursor);
-		}
 
-		public void SendActionFailedMessage()
-		{
+		public void SendActionFailedMessage() =>
 			OnActionFailedEventHandler?.Invoke(this, _processCursor);
-		}
 
-		public void SendActionInactiveMessage(string message)
-		{
-			OnActionInactiveEventHandler?.Invoke(this, _offset + message);
-		}
+		public void SendActionInactiveMessage(string message) =>
+			OnActionInactiveEventHandler?.Invoke(this, Offset + message);
 
-		public void SendActionProgress(string message)
-		{
-			// Uses fixed arguments and a format without the square brackets that the stepped
-			// overload adds.
-			var progressBar = ConsoleHelper.CreateProgressBar(0, 1, 1, "{0}{1}", '■', ' ');
-			_progressCursor = OnActionShowProgressEventHandler?.Invoke(this, progressBar, message);
-		}
+		// Uses fixed arguments and a format without the square brackets that the stepped
+		// overload adds.
+		public void SendActionProgress(string message) =>
+			ShowProgress(0, 1, 1, "{0}{1}", message);
 
-		public void SendActionProgress(int stepNumber, int stepsCount, string message)
-		{
-			// Raises the same event as the message-only overload, and the newest call overwrites
-			// _progressCursor.
-			var progressBar = ConsoleHelper.CreateProgressBar(stepNumber, stepsCount, 10, "[{0}{1}]", '■', ' ');
-			_progressCursor = OnActionShowProgressEventHandler?.Invoke(this, progressBar, message);
-		}
+		public void SendActionProgress(int stepNumber, int stepsCount, string message) =>
+			ShowProgress(stepNumber, stepsCount, 10, "[{0}{1}]", message);
 
-		public void SendActionProgressComplete()
-		{
+		public void SendActionProgressComplete() =>
 			OnActionHideProgressEventHandler?.Invoke(this, _progressCursor);
-		}
 
 		#endregion
 
 		#region IProcessMessageSender
 
-		public void SendInfoMessage(string message)
+		public void SendInfoMessage(string message) =>
+			_outputHelper.WriteInfo(message, ConsoleColor.White);
+
+		public void SendSuccessMessage(string message) =>
+			_outputHelper.WriteLn(message, ConsoleColor.Green);
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Builds the bar and raises the show-progress event. Both progress overloads come through
+		/// here, so the newest call overwrites _progressCursor whichever overload made it.
+		/// </summary>
+		private void ShowProgress(int stepNumber, int stepsCount, int barLength, string barFormat, string message)
 		{
-			_outputHelper.WriteInfo(message, ConsoleColor.White);
-		}
-
-		public void SendSuccessMessage(string message)
-		{
-			_outputHelper.WriteLn(message, ConsoleColor.Green);
+			var progressBar = ConsoleHelper.CreateProgressBar(stepNumber, stepsCount, barLength, barFormat, '■', ' ');
+			_progressCursor = OnActionShowProgressEventHandler?.Invoke(this, progressBar, message);
 		}
 
 		#endregion
